The hero evolution guide is built by one very long constructor. Its A/B fork depends on three running indexes that all start at -1, are filled in far from where they are declared and have names that mislead. The fork's two entries sit far from the step they belong to, and the same scene paths are typed out several times. Make the script readable stage by stage, with the whole fork understandable in one place and each repeated path stated once. Players must get exactly the same steps, in the same order, with the same jump targets.

The guide is a linear list of steps, and the constructor writes that list out from login to the end of the fork. Nearly every step gets its own brace block, which keeps the local names apart but says nothing about which part of the tutorial a block belongs to. The only signposts are short comments, such as the ones ahead of the fragment view and the drop source view. Finding the place where one screen ends and the next begins means reading through everything before it.

The fork is the part that really costs effort. The A/B test step is created and appended, and then its entries are added only at the very end of the constructor. In between come curIdx, endIdx and homeIdx, each starting at -1, and a goto step that is created before the B group and appended at the end of it. To learn where a win sends the player, I have to hold all of that in my head across the whole B group.

The names make it worse. endIdx is not the end of anything: it holds the index of the first B-group step, the listener for eSoulDroppedNewFrame. curIdx is not a current position either: it is the eAllClose step on which both branches finish. The existing comments explain this, but comments that have to correct the names are a sign that the names and the layout are wrong.

The -1 starting values also carry a small hazard. They satisfy the compiler's definite assignment check before any real index exists, so if someone moves an AppendStepIn call above the block that fills its index, the code still builds and the fork quietly points at -1. If each index is declared by the very call that produces it, the same mistake becomes a compile error.

The second source of noise is the scene paths. The card list's ScrollView path is typed three times: for switching drag off, for the list item prompt, and for switching drag back on. The Show node of the drop source frame is typed twice, once with _b = false and once with _b = true. Each set only works while its copies agree. If the node is renamed and just the first drag path is updated, drag is no longer switched back on for the list where it was switched off.

I want the constructor to become a table of contents: home, card list, card info, drop source, stage info, fork. Each entry is a private method that appends its own steps, and the order of the calls is the order of play. The cuts fall where the existing comments already mark a new screen, so nearly all of the blocks can stay where they are. Only the boundaries between them are new.

For the fork I put everything about branching into one method. It appends the test step, then the B group, then the goto, then the home listener that makes up the A group, then the shared closing step, and finally the two entries. The B group is long enough to deserve its own method, which returns the index of its first step. The goto does not belong inside it, because where the branch goes afterwards is the fork's business and not the branch's.

That split also removes the awkward hand-over of the goto. Today gotoStep is created before the B group, appended under a second local name, and given its stepIdx only after the A group. In the new layout it is created right before it is appended, and its target is set a few lines further down from the return value of the closing step. It still has to be appended before its target is known, because the target comes later in the list, so that late assignment stays.

Working it through with numbers: suppose the B group starts at index 30, its goto lands at 37, and indexes run consecutively. Under the present code endIdx becomes 30, homeIdx 38, curIdx 39 and gotoStep.stepIdx 39. The win result listener is then paired with 30 and the eStgChgStart listener with 38. Under the new code evolveIdx is 30, homeIdx is 38, the closing step returns 39 straight into gotoStep.stepIdx, and the two entries are added in the same order with 30 and 38.

The list drag gives a simpler case. The present code creates a Step_EnableListDrag with the ScrollView path and b = false, and later a second one with the same path and b = true. The new helper takes only the flag, so a call with false and a call with true yield those same two steps, with the path coming from a single constant. The Show node gets the same treatment through its own helper, with _b set from the argument.

I considered going further and giving the hand prompts a helper that takes session, event, frame and button path. I am leaving them alone. They differ in their optional settings, such as right and show_mode, so a shared signature would turn named assignments into a row of positional arguments that are harder to check. The eAllClose collider step is another matter: it appears three times in identical form, and the fork needs its index, so a tiny helper that returns the index pays for itself.

I also considered a general branching helper shared between guides. This script has one fork with one particular pair of listeners, and I would be guessing at what other guides need, so private methods in this class are enough. The only thing I rely on is that AppendStep returns an int, and the present code already stores its result in int variables.

Outside this class nothing should be noticeable. The step manager creates the guide through the parameterless constructor and looks it up by GUIDE_ID, and the battle result frame compares against the same static field; both stay public and unchanged, and the id is still 31. The header comment names endIdx, homeIdx and curIdx, so it has to be rewritten along with the code. So does the note on the drag step, which currently refers to the next Step_EnableListDrag.

A test should pin the sequence rather than the methods. It should build the guide and check the ordered step types, the two drag steps with their shared path and opposite flags, and the two Show node steps likewise. For the fork it should check that the win entry points at the eSoulDroppedNewFrame listener that opens the B group, that the stage change entry points at the home frame listener, and that the goto points at the closing step directly after that listener. Whether the step list can be inspected from a test still has to be checked; if it cannot, playing through both branches once covers the same ground.

@@ -4,8 +4,12 @@
  * to the stage info play button. A Step_ABTestThenGoto step is then appended, followed by two
  * sub-sequences. The B group waits for the drop source frame again, prompts the evolve update
  * button, syncs the guide ID, and ends with a Step_Goto that jumps past the A group's home
- * listener. The A group waits for the home frame. AppendStep return values tie the fork together:
- * endIdx and homeIdx become AppendStepIn targets, and curIdx becomes the goto target.
+ * listener. The A group waits for the home frame.
+ *
+ * The constructor only lists the stages in playing order; each stage has its own Append method.
+ * AppendFork ties the branches together with AppendStep return values: the first step of each
+ * branch becomes an AppendStepIn target, and the step both branches finish on becomes the goto
+ * target.
  */
 using ZensaRix.UI;
 using ZensaRix.Util;
@@ -24,8 +28,34 @@
         /// </summary>
         public static int GUIDE_ID = 31;
 
+        /// <summary>
+        /// Scroll view of the card list, used by the list item prompt and by the drag steps around it.
+        /// </summary>
+        private const string CARD_LIST_SCROLL_VIEW = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView";
+
+        /// <summary>
+        /// Show node of the drop source frame, switched off and on around the evolve prompt.
+        /// </summary>
+        private const string DROP_SOURCE_SHOW_NODE = "UIRoot/Anchor/Panel/FrameNode/SoulDroppedNew(Clone)/Show";
+
+        /// <summary>
+        /// Lists the stages of the guide. The order of these calls is the order of the steps.
+        /// </summary>
         public Guide_HeroEvolve()
             : base(Guide_HeroEvolve.GUIDE_ID)
+        {
+            this.AppendHomeSteps();
+            this.AppendCardListSteps();
+            this.AppendCardInfoSteps();
+            this.AppendDropSourceSteps();
+            this.AppendStageInfoSteps();
+            this.AppendFork();
+        }
+
+        /// <summary>
+        /// From login to the army button on the home frame.
+        /// </summary>
+        private void AppendHomeSteps()
         {
             this.stepMgr.AppendGroup();
             //point1
@@ -70,6 +100,13 @@
 				step_1.hand_root = StepCommon.HOME_BTN_ARMY;
                 this.stepMgr.AppendStep(step_1);
 			}
+        }
+
+        /// <summary>
+        /// Waits for the card list and prompts the card to evolve.
+        /// </summary>
+        private void AppendCardListSteps()
+        {
 			
 			{
 				//等待卡牌列表加载
@@ -87,10 +124,8 @@
 
 			//点卡牌
 			{
-				// List drag is switched off before the list item prompt and back on at the next
-				// Step_EnableListDrag. The two steps bracket the prompt on item 1.
-				Step_EnableListDrag step = new Step_EnableListDrag { name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView", b = false };
-                this.stepMgr.AppendStep(step);
+				// List drag is switched off before the list item prompt and back on right after it.
+				this.AppendListDrag(false);
 			}
 			{
 				Step_ShowAssistantNShowHandOnListItem step = new Step_ShowAssistantNShowHandOnListItem();
@@ -99,7 +134,7 @@
                 // also sets show_hand_bg to false, unlike the other prompts.
                 step.mClickToDeactive = true;
                 step.frameEventId = GUIFrameEventID.eCardListCardSelect;
-                step.list_name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView";
+                step.list_name = CARD_LIST_SCROLL_VIEW;
 				step._index = 1;
 				step.w = 40;
                 step.h = 100;
@@ -113,10 +148,15 @@
 			}
 
 			{
-				Step_EnableListDrag step = new Step_EnableListDrag { name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView", b = true };
-                this.stepMgr.AppendStep(step);
-			}
-
+				this.AppendListDrag(true);
+			}
+        }
+
+        /// <summary>
+        /// Prompts the drop info button on the card's evolve info.
+        /// </summary>
+        private void AppendCardInfoSteps()
+        {
 			//点碎片界面
 			{
 				Step_FrameOpenListener step = new Step_FrameOpenListener(GUIFrameID.eCardAttrWithEquip);
@@ -138,8 +178,13 @@
 				step_1.right = true;
                 this.stepMgr.AppendStep(step_1);
 			}
-
-
+        }
+
+        /// <summary>
+        /// Prompts the first way button on the drop source frame.
+        /// </summary>
+        private void AppendDropSourceSteps()
+        {
 			//获得途径界面
 			{
 				Step_FrameOpenListener step = new Step_FrameOpenListener(GUIFrameID.eSoulDroppedNewFrame);
@@ -160,7 +205,13 @@
 				step_1.hand_root = "Show/way1/go_Btn";
                 this.stepMgr.AppendStep(step_1);
 			}
-
+        }
+
+        /// <summary>
+        /// Prompts the play button of the stage info, then closes the colliders for the fork.
+        /// </summary>
+        private void AppendStageInfoSteps()
+        {
 			//点击途径
 			{
 				Step_FrameOpenListener step = new Step_FrameOpenListener(GUIFrameID.eSelectMapFrame);
@@ -190,32 +241,49 @@
             {
                 // Colliders are closed just before the fork. Each branch sets its own colliders
                 // after this.
-                Step_EnableColliders step = new Step_EnableColliders(EColliderState.eAllClose);
-                this.stepMgr.AppendStep(step);
-            }
-
+                this.AppendAllClose();
+            }
+        }
+
+        /// <summary>
+        /// Appends the A/B test step, both branches and the step they finish on. The entries of the
+        /// test step are added last, because they need the index at which each branch starts.
+        /// </summary>
+        private void AppendFork()
+        {
 			//判断是A组还是B组
 			Step_ABTestThenGoto abTestStep = new Step_ABTestThenGoto();
-			// The fork step is appended here, but its branch entries are added only at the end of
-			// the constructor, once endIdx and homeIdx are known.
 			this.stepMgr.AppendStep(abTestStep);
 
-//--------------fork Begin----------------
-			int curIdx = -1;
-			// All three indexes start at -1 and are overwritten with AppendStep return values
-			// before they are used. endIdx holds the index of the first B-group step, which is
-			// where that branch begins.
-			int endIdx = -1;
-			// The goto is created before the B group so it can be appended at that group's end,
-			// even though its target index is assigned only later.
+			//B组
+			int evolveIdx = this.AppendEvolveBranch();
+			// The goto ends the B branch. Its target is set below, once that step has an index.
 			Step_Goto gotoStep = new Step_Goto();
-			//B组
-			{
-				Step_FrameOpenListener step = new Step_FrameOpenListener(GUIFrameID.eSoulDroppedNewFrame);
-                // The B branch starts by waiting for eSoulDroppedNewFrame. The fork later pairs
-                // this index with the battle win result listener.
-                endIdx = this.stepMgr.AppendStep(step);
-			}
+			this.stepMgr.AppendStep(gotoStep);
+
+			//A组
+			int homeIdx = this.stepMgr.AppendStep(new Step_FrameOpenListener(GUIFrameID.eStageHomeFrame));
+
+			// Both branches finish here: the A branch runs into this step, the B branch jumps to it.
+			gotoStep.stepIdx = this.AppendAllClose();
+
+			// Winning the battle leads to the B branch. A stage change that passes OnRecvEvt leads
+			// to the A branch.
+			abTestStep.AppendStepIn(new Step_FrameOpenListener(GUIFrameID.eBattleWinResultFrame), evolveIdx);
+
+			Step_EventListener stageChangeStep = new Step_EventListener(EEventID.eStgChgStart);
+			stageChangeStep.onReceiveEvent = this.OnRecvEvt;
+			abTestStep.AppendStepIn(stageChangeStep, homeIdx);
+        }
+
+        /// <summary>
+        /// Appends the B group, which prompts the evolve update button, and returns the index of its
+        /// first step. The goto that leaves the branch is appended by AppendFork.
+        /// </summary>
+        private int AppendEvolveBranch()
+        {
+			// The branch starts by waiting for eSoulDroppedNewFrame.
+			int firstIdx = this.stepMgr.AppendStep(new Step_FrameOpenListener(GUIFrameID.eSoulDroppedNewFrame));
 			{
 				Step_EnableColliders step = new Step_EnableColliders(ENewbieColliderID.eEvolveUpdateBtn);
 				this.stepMgr.AppendStep(step);
@@ -223,10 +291,7 @@
 			{
 				// The Show node of SoulDroppedNew gets _b = false during the evolve prompt. The
 				// matching step with _b = true is appended after it.
-				Step_EnableGoAllCollider step = new Step_EnableGoAllCollider();
-				step._name = "UIRoot/Anchor/Panel/FrameNode/SoulDroppedNew(Clone)/Show";
-				step._b = false;
-				this.stepMgr.AppendStep(step);
+				this.AppendDropSourceCollider(false);
 			}
 			//4
 			{
@@ -250,54 +315,43 @@
 			}
 
 			{
-                Step_EnableColliders step = new Step_EnableColliders(EColliderState.eAllClose);
-                this.stepMgr.AppendStep(step);
-            }
-
+                this.AppendAllClose();
+            }
+			
 			{
 				// This reverses the _b = false set on the same Show node earlier in the B branch,
 				// after colliders are closed.
-				Step_EnableGoAllCollider step = new Step_EnableGoAllCollider();
-				step._name = "UIRoot/Anchor/Panel/FrameNode/SoulDroppedNew(Clone)/Show";
-				step._b = true;
-				this.stepMgr.AppendStep(step);
-			}
-			
-			{
-				// This is the same gotoStep instance created before the fork. It ends the B branch
-				// by jumping to curIdx.
-				Step_Goto step = gotoStep;
-				this.stepMgr.AppendStep(step);
-			}
-//--------------else-------------
-
-//A组
-			int homeIdx = -1;
-			{
-				Step_FrameOpenListener step = new Step_FrameOpenListener(GUIFrameID.eStageHomeFrame);
-				// homeIdx marks the start of the A branch, a home frame listener that the B
-				// branch's goto skips over.
-				homeIdx = this.stepMgr.AppendStep(step);
-			}
-			{
-                Step_EnableColliders step = new Step_EnableColliders(EColliderState.eAllClose);
-                // curIdx is the step right after the A branch's home listener. The goto targets
-                // it, so both branches finish on this eAllClose step.
-                curIdx = this.stepMgr.AppendStep(step);
-                // stepIdx can only be filled in here, because the target's index exists only after
-                // this AppendStep call.
-                gotoStep.stepIdx = curIdx;
-			}
-//--------------fork End-------------
-			abTestStep.AppendStepIn(new Step_FrameOpenListener(GUIFrameID.eBattleWinResultFrame), endIdx);
-			{
-				// Two entries are added to the fork. The eBattleWinResultFrame listener is paired
-				// with endIdx, the B branch. This eStgChgStart listener, filtered by OnRecvEvt, is
-				// paired with homeIdx, the A branch.
-				Step_EventListener step = new Step_EventListener(EEventID.eStgChgStart);
-				step.onReceiveEvent = this.OnRecvEvt;
-				abTestStep.AppendStepIn(step, homeIdx);
-			}
+				this.AppendDropSourceCollider(true);
+			}
+
+			return firstIdx;
+        }
+
+        /// <summary>
+        /// Appends a step that switches dragging of the card list on or off.
+        /// </summary>
+        private void AppendListDrag(bool enabled)
+        {
+            this.stepMgr.AppendStep(new Step_EnableListDrag { name = CARD_LIST_SCROLL_VIEW, b = enabled });
+        }
+
+        /// <summary>
+        /// Appends a collider step for the Show node of the drop source frame.
+        /// </summary>
+        private void AppendDropSourceCollider(bool enabled)
+        {
+            Step_EnableGoAllCollider step = new Step_EnableGoAllCollider();
+            step._name = DROP_SOURCE_SHOW_NODE;
+            step._b = enabled;
+            this.stepMgr.AppendStep(step);
+        }
+
+        /// <summary>
+        /// Appends a step that closes all colliders and returns its index.
+        /// </summary>
+        private int AppendAllClose()
+        {
+            return this.stepMgr.AppendStep(new Step_EnableColliders(EColliderState.eAllClose));
         }
 
 		/// <summary>
